The relay schedule editor asks the device for its schedule exactly once, while the form is being built. If that single attempt goes wrong (no "RELE 1" marker, a line of the wrong length, or a read timeout), the form quietly shows its default controls. The caller has no way to tell, and no way to try again short of closing and reopening the form. I want the open form to be able to ask the device for the schedule again, and to report whether its most recent request actually loaded one. Existing construction must behave exactly as it does today.

Today the constructor does everything in one go. It runs InitializeComponent, stores the port and the worker, and writes "@SCH 0\r" to Com. Then it loops over readResponse until a line contains "ready" or equals "Timeout error". A line containing "RELE 1" arms releFound. The line after it is trimmed of LF and CR, and it goes into schedule and through ParseSchedule only if it is exactly 112 characters long. The flag is cleared either way. None of this is reported to anyone. The constructor cannot return a value, and the only trace of success is the private schedule string.

That gives two gaps. A caller such as the main window, which builds the form with new SchR1(SerialPort, refresh), cannot tell a loaded schedule from default controls. So it cannot warn the user before they press the write button and send defaults back to the relay. And since the request and the read loop live inside the constructor, a transient failure can only be retried by throwing the form away.

My plan is to move the request and read loop, unchanged, into a private method that returns whether this request parsed a schedule. The constructor calls it right after storing the port and the worker, in the same order as now. On top of that I add a public read-only ScheduleLoaded property and a public ReloadSchedule method that runs the same request again and returns the outcome.

I track success with a separate boolean rather than testing schedule for emptiness. schedule is only assigned when a 112-character line arrives. After one good read and one failed reload, it still holds the old line, so "schedule is non-empty" would claim success for a request that failed. I also do not want to clear schedule at the start of a request. It may well be read by writeSchR1_Click or by ParseSchedule's counterpart elsewhere in the class, and I would rather not change what those see. The new flag is reset to false at the top of each request and set to true only right after ParseSchedule runs. It therefore means exactly "the most recent request delivered a valid line".

I considered surfacing a failure with a MessageBox in the constructor and rejected it. The test code builds SchR1 and SchR2 in a loop with a bare BackgroundWorker, and a modal box there would block. I also considered changing the form title, but that alters a visible string the task does not ask about. A property and a method leave the choice of how to tell the user to the caller.

ReloadSchedule calls Com.DiscardInBuffer before writing the request. The read loop stops as soon as it sees "ready" or the timeout text, so any bytes the device sends after that, or unsolicited traffic since, are probably still sitting in the input buffer. Without discarding them, a reload could pair a stale "RELE 1" with the wrong following line, or hit an old "ready" and stop before the fresh reply arrives. The constructor path keeps its current behaviour and does not discard, because nothing in the task asks me to change first-open reads. Both DiscardInBuffer and Write throw on a closed port in the same way, so reload adds no new failure kind beyond what the constructor already has.

Some edge cases keep the same shape as before. If "Timeout error" arrives right after a marker, it is 13 characters long, so it fails the 112 test, clears releFound, and then ends the loop. The method returns false and the controls keep whatever they held. If several marker/line pairs arrive in one reply, each valid one is parsed as today, and the flag ends true if any of them was accepted. A reload that fails leaves the previously parsed values in the controls, because ParseSchedule is not called. That is why ScheduleLoaded reports the last request rather than "controls hold device data".

Two examples. Suppose the reply is "RELE 1\r", then 112 characters plus "\r", then "ready\r". Today schedule becomes the 112 characters, ParseSchedule runs, and the loop breaks on "ready". Afterwards exactly the same happens, and ScheduleLoaded is true. Suppose instead the line after the marker has 111 characters. Today nothing is parsed and nobody knows. Afterwards nothing is parsed either, but ScheduleLoaded is false and ReloadSchedule can be tried.

Two comments need mending. The old note that the request is "Sent once" is no longer true. readResponse's catch block says its text is what "the constructor" compares against, and that comparison now lives in the new request method. I also extend the schedule field's comment to say it keeps the last accepted line across failed reloads.

A test should pin down a few things. A valid 112-character reply sets ScheduleLoaded. A wrong-length line or an immediate timeout leaves it false. A successful first read followed by a failed ReloadSchedule returns false and flips the property to false while schedule keeps the earlier line. Construction still sends exactly one "@SCH 0\r".

@@ -27,8 +27,25 @@
         /// Stays empty unless the line after the "RELE 1" marker is exactly 112 characters long
         /// once its trailing line-end characters are trimmed; it is assigned just before
         /// ParseSchedule is called.
+        /// Across reloads it keeps the last accepted line, even if a later request fails; use
+        /// scheduleRead to know whether the most recent request succeeded.
         /// </summary>
         String schedule = "";
+
+        /// <summary>
+        /// True only if the most recent schedule request parsed a 112-character line. Reset at
+        /// the start of every request and set right after ParseSchedule runs.
+        /// </summary>
+        bool scheduleRead = false;
+
+        /// <summary>
+        /// True if the most recent request, at construction or through ReloadSchedule, loaded a
+        /// schedule from the device into the controls.
+        /// </summary>
+        public bool ScheduleLoaded
+        {
+            get { return scheduleRead; }
+        }
 
         /// <summary>
         /// The worker passed in along with the port; the constructor only stores it.
@@ -331,14 +348,35 @@
 
         public SchR1(SerialPort port, BackgroundWorker refr)
         {
-            bool releFound = false;
-            string line = "";
             // Runs first so every control exists before any reply is handled.
             InitializeComponent();
             this.Com = port;
             refresh = refr;
-            // Sent once. If no "RELE 1" marker ever arrives, schedule stays empty and
-            // ParseSchedule is never called.
+            RequestSchedule();
+        }
+
+        /// <summary>
+        /// Asks the device for the schedule again, after discarding any bytes still waiting in
+        /// the input buffer, and returns true if a schedule was loaded into the controls. On
+        /// failure the controls keep their current values.
+        /// </summary>
+        public bool ReloadSchedule()
+        {
+            Com.DiscardInBuffer();
+            return RequestSchedule();
+        }
+
+        /// <summary>
+        /// Sends one schedule request and reads the reply until "ready" or a timeout. Returns
+        /// true if at least one line after a "RELE 1" marker was accepted and parsed.
+        /// </summary>
+        private bool RequestSchedule()
+        {
+            bool releFound = false;
+            string line = "";
+            scheduleRead = false;
+            // Sent once per request. If no "RELE 1" marker arrives, schedule keeps its previous
+            // value and ParseSchedule is not called.
             Com.Write("@SCH 0\r");
             while (true)
             {
@@ -368,6 +406,7 @@
 
                             // Called only while schedule holds a line of exactly 112 characters.
                             ParseSchedule();
+                            scheduleRead = true;
                         }
                         // Cleared whether or not the line was accepted, so only the single line
                         // after a marker is ever considered.
@@ -382,6 +421,7 @@
                     }
                 }
             }
+            return scheduleRead;
         }
 
         /// <summary>
@@ -418,7 +458,7 @@
             catch (TimeoutException)
             {
                 // Only TimeoutException is caught. The message goes to the console, and the
-                // returned text is the one the constructor compares against.
+                // returned text is the one RequestSchedule compares against.
                 Console.WriteLine("Timeout error!");
                 return "Timeout error";
             }
